During an observer refresh, the server sends the disguised body to other clients at a fake position 4096 m along +X from the body. Nothing checks whether another player is near that spot. A player exploring there can have the body suddenly appear next to them for up to a few seconds, which is the opposite of what the refresh is for.

The fake position should land somewhere no connected player is close to. It should keep +X whenever that spot is clear, and it should move if a player approaches it while the relay is running. The log should say which direction was used.

Today `ArmObserverRefresh` runs only on a server that has peers. It reads the body position `p` and sets `s_refreshFarPos` to `(p.x + RefreshFarOffset, p.y, p.z)`. The send patch writes that value into the ZDO's position field for the length of `SendZDOs`. Observers who have the body loaded see it jump 4096 m away and destroy it, then re-create it when the real position comes back. The offset is always +X. The peer list is fetched only to check that it is not empty.

The gap is on the other side of the jump. The fake position is a real world position for every client that receives it. A peer whose own reference point is near `(p.x + 4096, p.z)` will probably get the object created next to them for as long as the relay stays armed. That is at most the 3 s owner hold, or up to the 5 s cap if the flag is stuck. A disguised body popping into existence next to a stranger and then vanishing is exactly the visible glitch the refresh is supposed to hide. With players spread across a big map, this is not far-fetched.

The server already has the data to avoid it. `ArmObserverRefresh` holds `List<ZNetPeer> peers`, and each `ZNetPeer` carries `m_refPos`, the reference position the game keeps per peer. It is probably updated as the peer moves. So the choice of fake position can consider where every peer is, with no new messages and no change to what the owner sends.

I want the selection to be a small pure function. `ChooseFarDirection(body, peerPositions, preferred, out clear)` returns a planar unit direction. If the preferred direction's far point is at least `RefreshFarClearance` metres from every peer on the X/Z plane, the preferred direction is kept. Otherwise it walks a fixed table of eight directions: +X, -X, +Z, -Z and the four diagonals. It returns the first one that is clear. If none is clear, it returns the direction whose nearest peer is farthest away and sets `clear` to false. Because the function takes a plain list of positions, a test can call it without a live network session.

I am not varying the distance. Pushing the offset further out risks landing near or past the world edge, and I have no value for that in this code. With eight directions at 4096 m and a clearance of 1024 m, a failure needs peers sitting near every candidate at once. That is rare enough to handle with the "least crowded" fallback and a warning.

I use planar distance because height differences barely matter for whether a peer loads an area. The far point keeps the body's Y, since the direction vectors all have Y = 0. The clearance value is my own margin, not a game constant. I set it generously at 1024 m, so a peer only needs to be roughly in that part of the map to count as near.

I also want stability. The server re-arms on every incoming copy of a flagged ZDO, so the choice runs many times per relay. A new relay starts from +X. A re-arm of the same ZDO prefers the direction stored in a new `s_refreshFarDir`. The fake position then keeps following the body in the same direction and only jumps when a peer actually comes near it. The choice is deterministic for a given set of peers, so it does not flip back and forth between re-arms. Logs are written only on a new relay or a real move, so the warning for the no-clear case is not repeated on every packet.

The host has one extra wrinkle. When the host refreshes its own body, `StartObserverRefresh` arms the relay directly, and no `Deserialize` ever re-arms it. So today the host's far position is fixed at arming time. To cover peers who walk toward the fake spot during the hold, `TickObserverRefresh` re-arms the current relay. To avoid fetching the peer list and allocating a position list every frame, this is throttled to every 0.25 s through a small next-check time. The re-arm runs after the owner-end and cap blocks, so a relay they just stopped has `s_refreshZdo` null and is not revived. Re-arming the same ZDO keeps `s_refreshStart`, so the 5 s cap still counts from the first arming. One visible side effect on a host: the far position now follows the body during the hold instead of staying where it was armed. It stays far either way.

Two examples. The body is at (100, 30, -50) and no peer is near (4196, 30, -50). The current code gives (4196, 30, -50), and so does the new code, because +X is clear. The same body with one peer whose reference position is (4150, 40, -20) is different. The +X point is about 55 m from that peer on the plane (dx = 46, dz = 30), well under 1024. The current code still sends (4196, 30, -50), a stone's throw from that player. The new code rejects +X, tries -X at (-3996, 30, -50), finds the peer more than 8000 m away, and sends that.

The log text changes. "relaying a fake position (+4096 m on X)" becomes "relaying a fake position (4096 m away toward +X)", with the direction filled in as +X, -X, +Z, -Z or a diagonal such as +X+Z. A move during a relay gets its own info line. The all-crowded case logs a warning naming the clearance. These are the only outward differences besides the placement itself.

Edge cases. A peer entry that is null is skipped when positions are gathered. A peer that has not reported a reference position probably reads as the zero vector. It then acts like a player at the world origin, which only pushes candidates away from the centre and is harmless. The owner's own peer sits near the body, so it is about 4096 m from every candidate and never blocks one. On a dedicated server, `TickObserverRefresh` is probably called the same way as on other machines. If it is not, re-arms from `Deserialize` still keep the choice current for peer bodies. On clients `ArmObserverRefresh` still returns early, so the tick re-check does nothing there.

Other code relies on `s_refreshZdo` identity, and tests assert on it directly. Nothing about when it is set or cleared changes, so the send-time skips elsewhere keep working. `s_refreshFarPos` keeps its name and meaning. `ArmObserverRefresh`, `DisarmObserverRefresh` and the tick keep their signatures. Several comments have to change: the class summary, the arming summary, the offset's summary, the example comment, the tick summary and the `Deserialize` re-arm comment.

Tests should check the following. With no peers, `ChooseFarDirection` returns the preferred direction with `clear` true. With a peer near the +X point it returns `Vector3.left`. A clear preferred direction wins over earlier table entries. When every candidate is crowded, `clear` is false and the least crowded direction is returned. The existing relay rules test should still see `s_refreshZdo` set and cleared exactly as before.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Makes other loaded clients re-create a disguised player's object.
     /// The owner sets a refresh flag on its ZDO and bumps the data revision.
-    /// When the server sees the flag, it sends that ZDO at a far fake position
-    /// during ZDOMan.SendZDOs. The owner clears the flag after the hold time,
+    /// When the server sees the flag, it sends that ZDO at a far fake position,
+    /// chosen away from every connected player, during ZDOMan.SendZDOs. The
+    /// owner clears the flag after the hold time,
     /// and the real position is sent again.
     /// </summary>
     [HarmonyPatch(typeof(ZNetScene), "CreateDestroyObjects")]
@@ -58,6 +59,14 @@
         private static float s_refreshStart;       // when the current arming started
         internal static Vector3 s_refreshFarPos;
         /// <summary>
+        /// Planar unit direction from the body to s_refreshFarPos. It is kept while the same ZDO
+        /// stays armed, so re-arming only moves the far position along with the body unless a peer
+        /// comes too close to it.
+        /// </summary>
+        internal static Vector3 s_refreshFarDir = Vector3.right;
+        // Next time the tick re-checks the armed relay's far position against the peers.
+        private static float s_nextFarCheck;
+        /// <summary>
         /// Holds a value only between the SendZDOs prefix and RestoreRealPosition.
         /// </summary>
         internal static Vector3? s_savedPosition;
@@ -70,10 +79,25 @@
         private static float s_refreshEnd;
 
         /// <summary>
-        /// The far position is this many metres along X from the ZDO's position at the time of
-        /// arming.
+        /// The far position is this many metres from the ZDO's position at the time of arming, in a
+        /// direction picked by ChooseFarDirection.
         /// </summary>
         private const float RefreshFarOffset = 4096f;
+        /// <summary>
+        /// A far position counts as clear when every peer's reference position is at least this
+        /// many metres from it on the ground plane. Closer than that, the peer could load the body
+        /// at the fake spot and see it appear there.
+        /// </summary>
+        internal const float RefreshFarClearance = 1024f;
+        // How often the tick re-checks an armed relay's far position.
+        private const float FarCheckInterval = 0.25f;
+        // Tried in this order; +X comes first so a clear relay keeps the usual placement.
+        private static readonly Vector3[] s_farDirections =
+        {
+            Vector3.right, Vector3.left, Vector3.forward, Vector3.back,
+            new Vector3(0.70710678f, 0f, 0.70710678f), new Vector3(-0.70710678f, 0f, 0.70710678f),
+            new Vector3(0.70710678f, 0f, -0.70710678f), new Vector3(-0.70710678f, 0f, -0.70710678f),
+        };
         // Safety cap for a flag that stayed set; the owner normally clears it
         // when its hold (at most 3 s) ends.
         private const float RefreshMaxHoldSeconds = 5f;
@@ -114,7 +138,8 @@
 
         /// <summary>
         /// Server arming. Only a server with connected peers arms, and it
-        /// relays the ZDO at a position RefreshFarOffset metres away on X.
+        /// relays the ZDO at a position RefreshFarOffset metres from the body,
+        /// in a direction that keeps it clear of every peer when possible.
         /// </summary>
         internal static void ArmObserverRefresh(ZDO zdo)
         {
@@ -125,19 +150,37 @@
                 // With no peers there is nobody to relay to.
                 if (peers == null || peers.Count == 0) return;
                 Vector3 p = zdo.GetPosition();
-                // Example: a position of (100, 30, -50) gives a far position of (4196, 30, -50).
-                // It is recomputed on every arming.
-                s_refreshFarPos = new Vector3(p.x + RefreshFarOffset, p.y, p.z);
+                bool newRelay = !ReferenceEquals(s_refreshZdo, zdo);
+                // A new relay starts from +X again; re-arming the same ZDO keeps its direction as
+                // long as no peer is near the far position.
+                Vector3 preferred = newRelay ? Vector3.right : s_refreshFarDir;
+                bool clear;
+                Vector3 dir = ChooseFarDirection(p, GetPeerPositions(peers), preferred, out clear);
+                bool moved = !newRelay && dir != s_refreshFarDir;
+                s_refreshFarDir = dir;
+                // Example: a position of (100, 30, -50) with no peer near (4196, 30, -50) gives that
+                // far position. It is recomputed on every arming.
+                s_refreshFarPos = p + dir * RefreshFarOffset;
                 // Re-arming the same ZDO keeps the first start time, so the 5 s cap counts from
                 // the first arming, not the latest.
-                if (!ReferenceEquals(s_refreshZdo, zdo))
+                if (newRelay)
                 {
                     s_refreshZdo = zdo;
                     s_refreshStart = Time.unscaledTime;
                     Disguise.LogInfo(
-                        string.Format("Observer refresh armed for ZDO {0}: relaying a fake position (+", zdo.m_uid)
-                      + string.Format("{0:0} m on X) to other clients.", RefreshFarOffset));
-                }
+                        string.Format("Observer refresh armed for ZDO {0}: relaying a fake position (", zdo.m_uid)
+                      + string.Format("{0:0} m away toward {1}) to other clients.", RefreshFarOffset, DescribeDirection(dir)));
+                }
+                else if (moved)
+                {
+                    Disguise.LogInfo(string.Format(
+                        "Observer refresh for ZDO {0}: a player came near the fake position, moving it toward {1}.",
+                        zdo.m_uid, DescribeDirection(dir)));
+                }
+                if (!clear && (newRelay || moved))
+                    Disguise.LogWarning(string.Format(
+                        "Observer refresh for ZDO {0}: every fake position is within {1:0} m of a player; "
+                      + "using the least crowded one.", zdo.m_uid, RefreshFarClearance));
             }
             catch (Exception ex) { Disguise.LogError(string.Format("ArmObserverRefresh: {0}", ex)); }
         }
@@ -148,12 +191,71 @@
         internal static void DisarmObserverRefresh()
         {
             s_refreshZdo = null;
+        }
+
+        /// <summary>
+        /// Picks the direction for the far position. The preferred direction is kept while it is
+        /// clear of every peer. Otherwise the first clear entry of s_farDirections wins, and when
+        /// none is clear the one farthest from its nearest peer is returned and clear is false.
+        /// </summary>
+        internal static Vector3 ChooseFarDirection(Vector3 body, List<Vector3> peerPositions, Vector3 preferred, out bool clear)
+        {
+            clear = true;
+            if (peerPositions == null || peerPositions.Count == 0) return preferred;
+            if (NearestPeerDistance(body + preferred * RefreshFarOffset, peerPositions) >= RefreshFarClearance)
+                return preferred;
+            Vector3 best = preferred;
+            float bestDistance = -1f;
+            for (int i = 0; i < s_farDirections.Length; i++)
+            {
+                Vector3 dir = s_farDirections[i];
+                float distance = NearestPeerDistance(body + dir * RefreshFarOffset, peerPositions);
+                if (distance >= RefreshFarClearance) return dir;
+                if (distance > bestDistance) { best = dir; bestDistance = distance; }
+            }
+            clear = false;
+            return best;
+        }
+
+        /// <summary>
+        /// Distance on the ground plane (X and Z) from pos to the closest peer position.
+        /// </summary>
+        private static float NearestPeerDistance(Vector3 pos, List<Vector3> peerPositions)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < peerPositions.Count; i++)
+            {
+                float dx = peerPositions[i].x - pos.x;
+                float dz = peerPositions[i].z - pos.z;
+                float d = Mathf.Sqrt(dx * dx + dz * dz);
+                if (d < nearest) nearest = d;
+            }
+            return nearest;
+        }
+
+        private static List<Vector3> GetPeerPositions(List<ZNetPeer> peers)
+        {
+            List<Vector3> positions = new List<Vector3>(peers.Count);
+            for (int i = 0; i < peers.Count; i++)
+            {
+                if (peers[i] != null) positions.Add(peers[i].m_refPos);
+            }
+            return positions;
+        }
+
+        // Example: (1, 0, 0) gives "+X" and (-0.7, 0, 0.7) gives "-X+Z".
+        private static string DescribeDirection(Vector3 dir)
+        {
+            string x = dir.x > 0.1f ? "+X" : dir.x < -0.1f ? "-X" : "";
+            string z = dir.z > 0.1f ? "+Z" : dir.z < -0.1f ? "-Z" : "";
+            return x + z;
         }
 
         /// <summary>
         /// Tick. When the owner's hold ends, it clears the flag and bumps the
         /// revision again. It also stops a relay whose flag stayed set longer
-        /// than RefreshMaxHoldSeconds.
+        /// than RefreshMaxHoldSeconds, and re-checks an armed relay's far
+        /// position against the peers every FarCheckInterval seconds.
         /// </summary>
         internal static void TickObserverRefresh()
         {
@@ -190,6 +292,14 @@
                           + "(owner never cleared it): fake position relay stopped.",
                             RefreshMaxHoldSeconds, refreshZdo.m_uid));
                 }
+                // Re-arming the same ZDO keeps its start time and only moves the far position along
+                // with the body, or away from a peer that came near it. This matters mostly on a
+                // host, whose own relay gets no Deserialize to re-arm it.
+                if (s_refreshZdo != null && now >= s_nextFarCheck)
+                {
+                    s_nextFarCheck = now + FarCheckInterval;
+                    if (s_refreshZdo.IsValid()) ArmObserverRefresh(s_refreshZdo);
+                }
             }
             catch (Exception ex) { Disguise.LogError(string.Format("TickObserverRefresh: {0}", ex)); }
         }
@@ -286,7 +396,7 @@
                 if (DisguiseApplier.HasMarker(__instance)) AllyView.ClearStored(__instance);
                 if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
                 // Each incoming copy with the flag re-arms the relay, which moves the far position
-                // along with the body.
+                // along with the body and away from any peer that came near it.
                 if (__instance.GetInt(PrefabResolver.RefreshHash, 0) == 1)
                 {
                     ObserverRefresh.ArmObserverRefresh(__instance);
